The rule for when and with what arguments the disconnect callback is raised is written out twice in Disconnect, once for a connected client and once for an unconnected one. It should be stated only once, so the two cases cannot drift apart. Callers must see the same callbacks as today.

When `client` is set, Disconnect ends in one of two ways. For a connected client it starts a task that runs Cleanup and then reports the disconnect; otherwise it reports straight away on the calling thread. Both paths carry the same two-line statement: check that `_ignoreCallbacks` is false and `_onDisconnected` is set, then call it with `_reqId`, 0 and an empty string. The real difference between the branches is the cleanup and the thread, but the repeated guard hides that. Anyone who changes the reported code or the suppression rule has to remember to do it in both.

I want the guard and the call in one small private method that both branches use. The other way would be to fold the branches together, with a single report after the if/else. That does not work here: the report for a connected client has to follow Cleanup inside the task, and a shared call after the branch would fire before the teardown is done. Moving both cases into the task would make the unconnected report asynchronous, which a caller could notice. So the branches stay and only the report is shared.

The guard must still be evaluated at the moment of reporting, not when Disconnect is entered. In the connected case `_ignoreCallbacks` could become true while Cleanup is running, and today that suppresses the callback. Calling the method after Cleanup, inside the task, keeps this. I write the condition as an early return, the exact negation of the present one, with the flag still tested first.

With `_reqId` 7, a handler set and `_ignoreCallbacks` false, both branches call the handler with 7, 0 and an empty string, before and after. With `_ignoreCallbacks` true, or no handler, neither branch calls anything, before and after. A test should pin down those cases for both branches, and also that the unconnected report has arrived by the time Disconnect returns, while the connected one comes only after Cleanup.

@@ -100,17 +100,26 @@
                     Task.Factory.StartNew(() =>
                     {
                         Cleanup();
-                        if (!_ignoreCallbacks && _onDisconnected != null)
-                            _onDisconnected(_reqId, 0, string.Empty);
-
+                        RaiseDisconnected();
                     });
                 }
                 else
                 {
-                    if (!_ignoreCallbacks && _onDisconnected != null)
-                        _onDisconnected(_reqId, 0, string.Empty);
-                }
-            }
+                    RaiseDisconnected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the disconnect, unless callbacks are ignored or no handler is set. Runs on the
+        /// calling thread, so Disconnect decides where the callback is raised.
+        /// </summary>
+        void RaiseDisconnected()
+        {
+            if (_ignoreCallbacks || _onDisconnected == null)
+                return;
+
+            _onDisconnected(_reqId, 0, string.Empty);
         }
 
         /// <summary>
